A tree whose root node is hidden stays empty for good once its root item has had no children for a while. When the item can have children again, the next update shows nothing, and the user has no expander to open. Such a tree should show its items again on the next update, whether of the whole tree or just the root. Trees with a visible root should behave as they do now.

Update treats a node in one of two ways, depending on whether it stands in myLoaded. A node that is there gets its children compared with the structure. One that is not only gets SetHasChildren and a return, on the assumption that the user will open it later. When a loaded node's item can no longer have children, Update removes the child nodes, drops the node from myLoaded and clears the expander. For an ordinary node that is sound: it is a leaf now, and if children come back the expander does too. A hidden root breaks the assumption, because nobody can click an expander that is not drawn. The only thing that opens it is the condition in UpdateAll, and that requires fresh, which holds only when the control has a root the builder does not know yet.

Take a hidden root whose item has one child, A. On the first UpdateAll fresh is true and RootNodeVisible is false, so Expand runs and A appears. On the second, CanHaveChildren gives false: A goes and the root leaves myLoaded. On the third, CanHaveChildren gives true again, but Update stops after SetHasChildren(root, true), fresh is false, and the tree stays blank. Every later update ends the same way. With the new lines the third call finds the root not loaded, able to have children and hidden, so it calls Expand, and A is back. This matters in practice, since the type browser and the panel for implementing abstract members both build their trees with rootVisible false.

I could drop fresh from the condition in UpdateAll for hidden roots, but UpdateSubtree goes through Update as well, and the solution explorer already calls it on a root node, so a hidden root refreshed that way would stay blank. I could also leave the root in myLoaded when its children go. That brings the nodes back through UpdateChildren, but without setting Expanded, and I don't want to depend on a control keeping a childless node open. Doing it in Update through Expand makes the return follow the same path as the first build.

Once Update opens hidden roots, the condition in UpdateAll only has to deal with visible ones, so it becomes fresh, RootNodeVisible and IsInitiallyExpanded. For a visible root that is the same test as before. A hidden root that starts without children is no longer opened while empty; it opens when its item can first have some. I compare the node with myControl.Root through Equals, to agree with the dictionary lookups that already decide whether a root is known. The comment on UpdateSubtree says children are refreshed only where made, so it needs a word about the hidden root.

A test should use a control with RootNodeVisible false and a structure whose root goes from one child to none and back, checking after each UpdateAll that the child is there, gone, and there again. The same sequence should run through UpdateSubtree on the root, and once starting from empty. A visible, collapsed root put through the same changes should get only its expander back and have no children made. It is also worth checking that the first build of a hidden root asks the structure for the root's children just once.

@@ -73,7 +73,8 @@
           myLoaded.Clear();
         }
         Update(root, myStructure.Root);
-        if (fresh && (!myControl.RootNodeVisible || myStructure.IsInitiallyExpanded(myStructure.Root)))
+        // A hidden root is opened by Update, whenever it can have children.
+        if (fresh && myControl.RootNodeVisible && myStructure.IsInitiallyExpanded(myStructure.Root))
           Expand(root);
       }
       finally
@@ -84,6 +85,7 @@
 
     /// <summary>
     /// Shows the item in the node again and brings the node's children (where made) up to date with the structure.
+    /// The children of a hidden root are made here too, if it has none yet and its item can have them.
     /// </summary>
     public void UpdateSubtree(IAbstractTreeNode node, object item)
     {
@@ -105,16 +107,28 @@
       if (!myLoaded.ContainsKey(node))
       {
         myControl.SetHasChildren(node, canHaveChildren);
+        // The user has no expander to open a hidden root with, so it cannot wait for NodeExpanding.
+        if (canHaveChildren && IsHiddenRoot(node))
+          Expand(node);
         return;
       }
       if (canHaveChildren)
         UpdateChildren(node, item);
       else
       {
+        // From here the node waits to be opened again; a hidden root is opened by the next update that finds children.
         RemoveChildren(node);
         myLoaded.Remove(node);
         myControl.SetHasChildren(node, false);
       }
+    }
+
+    /// <summary>
+    /// Whether the node is the control's root and the control does not show it.
+    /// </summary>
+    private bool IsHiddenRoot(IAbstractTreeNode node)
+    {
+      return !myControl.RootNodeVisible && Equals(node, myControl.Root);
     }
 
     private void Present(IAbstractTreeNode node, object item)
